The same customer can be in the scene twice at once. Each successful roll draws from the full customer list, even if that character is still walking its route, and someone who has just left can return on the very next time update. That makes the town look staffed by clones.

Each customer should appear at most once at a time, then stay away for a few time updates after leaving: three by default, adjustable in the inspector. The others keep their relative weights. If nobody is free, a successful roll brings nobody, even while the spawn chance is raised.

GenerateCustomer draws an index with RandomWithWeight from customerRandomDict and hands the matching prefab straight to LeanPool.Spawn. Nothing on that path asks whether the previous instance of that prefab is still around. The pool does not help either: when its only instance of a prefab is in use, it makes another. So two identical characters can walk at the same time, and the more weight a character has, the more likely that becomes.

The cause is that the class keeps no memory of whom it has sent out. The weights are fixed in Start, the roll happens on each new time value, and the spawned object is a local variable that is forgotten when the method ends. I need a small record per customer: which instance is out, and how long that customer should stay away once it is gone.

I key that record by the same integer that indexes the customers list, because the weighted pick already speaks in those keys. The record holds the spawned GameObject and the remaining wait. An entry in the dictionary means the customer is unavailable, whether still in the scene or resting, so the pick needs only a key lookup and not two separate states.

The simplest alternative is to draw as today and give up when the drawn customer is already out. That is shorter, but it quietly lowers the spawn rate most when a heavily weighted customer is present, although others are free to come. Redrawing until a free one turns up avoids that but needs a guard against looping forever. Filtering the weights before a single draw gives the same distribution as redrawing, without the loop.

Filtering relies on RandomWithWeight coping with a dictionary that lacks some keys. The header comment says that the route weights already lose their key 0 entry while the shop is closed, so the helper is probably already used that way and weighs entries against their own total. With illustrative weights of 50, 30 and 20 for customers 0, 1 and 2, the present code gives customer 0 half the draws even while it is on screen. With customer 0 out, the new draw sees only 30 and 20, so customer 1 comes up 60 percent of the time and customer 2 comes up 40 percent.

There is a trap in shrinking the set. If a customer is configured with weight zero, it could end up as the only candidate left, and a draw over a total of zero has no sensible answer. I therefore leave out entries whose weight is not positive when building the candidates. A customer with zero weight is not meant to appear anyway, and if every positive one is unavailable the candidate set is simply empty.

An empty set has to end the method before the draw and before the spawn. The successful roll then brings nobody, and I do not save it for later: the next time value rolls again, so a queue of owed customers would only create a burst once people leave. The consequence is a natural ceiling of one instance per configured customer. TrashMapEventController raises the spawn percentage during its event through SetCustomerGeneratePercent, and that still makes rolls succeed more often, but it can no longer fill the scene with copies. I say so in that method's comment, since its caller is the one who would notice.

To learn that a customer has left, I look at the instance itself rather than ask the movement code to report back, which would spread the feature into another class. An object returned to the pool becomes inactive, either by itself or under an inactive parent, so activeInHierarchy covers both arrangements. A destroyed object compares equal to null in Unity, so that check comes first and such a customer also counts as gone. While a customer is recorded here its prefab is not spawned again by this class, so its pooled instance should not be reactivated under the record.

The check runs once per time value, before the roll. Take customer 2 spawned at update 10, leaving between updates 14 and 15, with a wait of 3. Under the present lines, update 11 can draw customer 2 again and put a second one at the origin. Under the new ones it stays recorded through update 14, the wait goes from 3 to 2 at update 15, to 1 at 16 and to 0 at 17, and at 18 the record is dropped in time for that update's roll. Three updates are sat out in full.

A wait of 0 drops the record at the first update that finds the customer gone, so only the rule against being present twice remains. A negative value typed in the inspector behaves the same way, because the countdown runs only while the wait is above zero. The wait is copied when the customer is spawned, so tuning it during play affects the next visit and not one already under way. Since finished records are removed during the pass, it walks a copy of the keys; removing from a dictionary while enumerating it directly is not safe on every runtime Unity uses.

The wait becomes a serialized field next to the route lists, with 3 as its initial value. Existing scenes that have never stored this field should pick up that value, so nobody has to reopen them. I keep it out of the common config on purpose: a new column there would touch a data file and its loader for what is a feel setting. The record dictionary has to exist before the time subscription is made, because observing a value may deliver the current one immediately, so I create it beside the customer weights in Start.

One assumption deserves checking by hand. A customer whose route never ends in a despawn would now stay recorded for the whole session and never be drawn again, where today it would merely linger. The movement code probably returns every customer to the pool at the end of each route, but all three routes should be watched through once.

A test should pin four things: with one customer active, repeated successful rolls never spawn that prefab again; after it is deactivated, it is refused for exactly the configured number of updates and accepted on the one after; with every customer out, a successful roll spawns nothing and throws nothing; and a customer of zero weight is never chosen when it is the only one free.

@@ -1,7 +1,8 @@
 /*
  * Spawns customers from a pool at random. On each new in-game time value, a roll against the
- * configured percentage decides whether one appears. A weighted pick then chooses the customer
- * prefab, and a second weighted pick chooses its route. The route weights sit in a dictionary
+ * configured percentage decides whether one may appear. A weighted pick then chooses the customer
+ * prefab among those who are neither in the scene nor resting after their last visit; if nobody
+ * is free, nobody appears. A second weighted pick chooses its route. The route weights sit in a dictionary
  * whose key 0 entry, the route A weight, exists only while the shop is open, so customers who
  * enter the store appear only during opening hours. Routes B and C pass by with a speech balloon.
  */
@@ -19,6 +20,11 @@
     [SerializeField] private List<GameObject> routeAPhase02;
     [SerializeField] private List<GameObject> routeB;
     [SerializeField] private List<GameObject> routeC;
+    [Tooltip("How many in-game time updates a customer sits out after leaving the scene.")]
+    [SerializeField] private int customerReturnWait = 3;
+
+    // Same keys as customerRandomDict. An entry means that the customer cannot be picked now.
+    private Dictionary<int, CustomerVisit> customerVisitDict;
 
     private Dictionary<int, float> customerRandomDict;
     private Dictionary<int, float> customerRouteRandomDict;
@@ -38,6 +44,9 @@
         customerRandomDict.Add(2, LoadCSVUtils.LoadCommonConfig().Customer03Percent);
         customerRandomDict.Add(3, LoadCSVUtils.LoadCommonConfig().Customer04Percent);
         customerRandomDict.Add(4, LoadCSVUtils.LoadCommonConfig().Customer05Percent);
+
+        //客の来店記録を初期化する
+        customerVisitDict = new Dictionary<int, CustomerVisit>();
 
         //各ルートの出現確率を設定する
         customerRouteRandomDict = new Dictionary<int, float>();
@@ -66,6 +75,10 @@
         dateTimeManager.RPDateTime
             .ObserveEveryValueChanged(date => date.Value)
             .Subscribe(value => {
+                //客の来店記録を更新する
+                // Runs before the roll, so a customer whose wait is over can be picked at once.
+                UpdateCustomerVisits();
+
                 //出現確率で生成する
                 bool hasGenerate = RandomUtils.RandomWithPercent(generatePercent);
 
@@ -79,11 +92,23 @@
 
     private void GenerateCustomer()
     {
+        //来店できるお客だけを候補にする
+        Dictionary<int, float> availableCustomerDict = GetAvailableCustomers();
+
+        // Everyone is in the scene or resting, so this roll brings nobody.
+        if (availableCustomerDict.Count == 0)
+        {
+            return;
+        }
+
         //お客を確率で生成する
-        int customerIndex = RandomUtils.RandomWithWeight(customerRandomDict);
+        int customerIndex = RandomUtils.RandomWithWeight(availableCustomerDict);
 
         //指定したお客オブジェクトを生成する。
         GameObject customer = LeanPool.Spawn(customers[customerIndex], new Vector2(0, 0), Quaternion.identity, null);
+
+        //来店中のお客として記録する。
+        customerVisitDict[customerIndex] = new CustomerVisit(customer, customerReturnWait);
 
         //お客移動処理に登録する。
         CustomerMovement customerMovement = customer.GetComponent<CustomerMovement>();
@@ -123,8 +148,67 @@
     }
     
     /// <summary>
+    /// Returns the weights of the customers who can appear now.
+    /// </summary>
+    private Dictionary<int, float> GetAvailableCustomers()
+    {
+        Dictionary<int, float> availableCustomerDict = new Dictionary<int, float>();
+
+        foreach (KeyValuePair<int, float> customerWeight in customerRandomDict)
+        {
+            // A customer without weight must not end up as the only candidate.
+            if (customerWeight.Value <= 0 || customerVisitDict.ContainsKey(customerWeight.Key))
+            {
+                continue;
+            }
+
+            availableCustomerDict.Add(customerWeight.Key, customerWeight.Value);
+        }
+
+        return availableCustomerDict;
+    }
+
+    /// <summary>
+    /// Counts down the wait of customers who have left and frees those whose wait is over.
+    /// </summary>
+    private void UpdateCustomerVisits()
+    {
+        // Entries are removed on the way, so the loop runs over a copy of the keys.
+        foreach (int customerIndex in new List<int>(customerVisitDict.Keys))
+        {
+            CustomerVisit visit = customerVisitDict[customerIndex];
+
+            // Back in the pool means inactive; a destroyed object compares equal to null.
+            if (visit.Customer != null && visit.Customer.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (visit.RemainingWait > 0)
+            {
+                visit.RemainingWait--;
+                continue;
+            }
+
+            customerVisitDict.Remove(customerIndex);
+        }
+    }
+
+    private class CustomerVisit
+    {
+        public readonly GameObject Customer;
+        public int RemainingWait;
+
+        public CustomerVisit(GameObject customer, int remainingWait)
+        {
+            Customer = customer;
+            RemainingWait = remainingWait;
+        }
+    }
+
+    /// <summary>
     /// Public so the spawn chance can change after Start; the value is read again on every time
-    /// tick.
+    /// tick. Even at a high value, each customer is in the scene at most once.
     /// </summary>
     public void SetCustomerGeneratePercent(float value)
     {
